An alert whose query returns thousands of rows puts every row into each mail, which can make mails too large to send or read. Callers should be able to cap how many rows a mail shows and have it say how many were left out. Existing callers must behave as today.

The processor runs the stored query and builds two bodies from the whole result. The text body joins every row of `result.Rows` with tabs and line breaks. The HTML body makes one `<tr>` per row. Nothing bounds this. The mail is queued once per recipient, so a query that returns far more rows than expected produces oversized mails, possibly many times over. The query is free SQL written by whoever set up the alert, so the processor cannot assume the result stays small.

I considered adding a TOP clause to the stored query, but the processor runs the query exactly as saved, and rewriting user SQL is fragile. A stored property read through `DbProperty` is another option, but it would be a new setting that the database would have to provide. A constructor parameter is simpler. It is optional and defaults to 0, meaning no limit, so `new PeriodicAlertProcessor(alertId)` keeps its current behaviour. A caller that wants a cap can pass one.

The rows used for both bodies come from one list: the first `maxRows` rows when `maxRows` is positive, otherwise all of them. Both bodies then stay consistent. When the list is shorter than the result, each body ends with a line such as "700 more rows are not shown." The HTML version goes through `Mail.GetHtmlFriendly`, like every other text placed in the HTML. A zero or negative `maxRows` means unlimited. A cap equal to or above the row count adds no note. The empty-result check comes first, so nothing changes for alerts that send nothing, and `LastSent` is still updated only after every mail is queued.

For example, with 1200 rows and `maxRows` 500, the current code mails 1200 rows. With the cap, the mail has the header plus 500 rows and ends with "700 more rows are not shown." With 3 rows and `maxRows` 500, or with the default of 0, the mail is identical to today's. A test should pin down three cases: the exact boundary, where the row count equals `maxRows` and no note appears; the note's count; and the default constructor mailing every row.

@@ -18,9 +18,15 @@
         /// </summary>
         private readonly int alertId;
 
-        public PeriodicAlertProcessor(int alertId)
+        /// <summary>
+        /// Most rows of the result put into a mail; 0 or less puts every row.
+        /// </summary>
+        private readonly int maxRows;
+
+        public PeriodicAlertProcessor(int alertId, int maxRows = 0)
         {
             this.alertId = alertId;
+            this.maxRows = maxRows;
         }
 
         /// <summary>
@@ -45,11 +51,17 @@
                     return;
                 }
                 var columns = result.Columns.Cast<DataColumn>().ToList();
+                var rows = result.Rows.Cast<DataRow>().Take(maxRows > 0 ? maxRows : result.Rows.Count).ToList();
+                // Rows beyond maxRows are left out, and both bodies end with a line telling how many.
+                string omitted = rows.Count < result.Rows.Count
+                    ? (result.Rows.Count - rows.Count) + " more rows are not shown."
+                    : null;
                 string text = string.Join("\t", columns.Select(c => c.ColumnName)) + "\r\n"
-                    + string.Join("\r\n", result.Rows.Cast<DataRow>().Select(r => string.Join("\t", r.ItemArray)));
+                    + string.Join("\r\n", rows.Select(r => string.Join("\t", r.ItemArray)))
+                    + (omitted == null ? "" : "\r\n" + omitted);
                 string html = Mail.GetClearHtmlHead() + "<table><tr>" + string.Concat(columns.Select(c => "<th>" + Mail.GetHtmlFriendly(c.ColumnName) + "</th>")) + "</tr>"
-                    + string.Concat(result.Rows.Cast<DataRow>().Select(r => "<tr>" + string.Concat(r.ItemArray.Select(v => "<td>" + Mail.GetHtmlFriendly(v.ToString()) + "</td>")) + "</tr>"))
-                    + "</table>" + Mail.GetHtmlEnd();
+                    + string.Concat(rows.Select(r => "<tr>" + string.Concat(r.ItemArray.Select(v => "<td>" + Mail.GetHtmlFriendly(v.ToString()) + "</td>")) + "</tr>"))
+                    + "</table>" + (omitted == null ? "" : "<p>" + Mail.GetHtmlFriendly(omitted) + "</p>") + Mail.GetHtmlEnd();
                 // Recipients are split on ';' and blank entries are dropped. For example, "x;;y;"
                 // gives two mails.
                 foreach (string recipient in ((string)alert.Rows[0]["Recipients"]).Split(';').Where(r => r.Trim().Length > 0))
